IsAsync on the client exception handling flow can be wrong and stay wrong. If its calculation fails, the old value is still treated as up to date, so later reads return it without trying again. After a merge, the incoming IsAsync is trusted as though it had been calculated in this model. Merging also announces each changed property twice, the first time while the merge is half done.

IsAsync should count as current only after a calculation here has succeeded, a merge that changes IsAsync or IsAsyncOverride should lead to recalculation, and merged values should be announced only once both are in place.

IsAsync is a calculated value with a separate flag, _isAsyncValueIsValid, saying whether the stored result can be trusted. The value is only as good as that flag, and I find two paths where the flag says yes when it should not: a calculation that fails, and a merge. The merge path also has a notification problem with the same root, because both setters accept a SetReason and never look at it.

I start with RefreshCacheProperties. When the flag is false, it sets the flag to true, then calls CalculateIsAsync and stores the result. The order is deliberate: if the calculation reads IsAsync on the same thread, the refresh must not start again, and the raised flag prevents that. So one boolean does two jobs. It means that the value is current, and also that a calculation is under way. Those two statements are only both true if the calculation finishes.

Take a flow whose stored value is false, whose flag is false, and whose correct value is true. Suppose CalculateIsAsync throws on the first attempt, perhaps because something it depends on is not ready. Under the present lines the flag is already true when the exception leaves, and nothing puts it back. The next read finds a valid flag, skips the calculation and returns false. It goes on doing so until some unrelated change invalidates the value. With the new lines the flag is still false after the exception, so the next read that may refresh calculates again and stores true.

The small repair would be to keep the early assignment and clear the flag again when the calculation fails. That works for the failure, but it leaves the flag untrue for the whole length of the calculation, so an undo snapshot written in that window could record an old value as valid. It also leaves the recursion guard weak: an invalidation arriving during the calculation clears the flag, and a nested read could then start a second calculation inside the first. I prefer to split the two meanings. _isCalculatingIsAsync says that a calculation is running, and the validity flag turns true only after the result is stored.

Splitting them brings one obligation. Today an invalidation that arrives during the calculation sets the flag to false, and it stays false afterwards, so the value is recalculated later. If I simply set the flag to true at the end, I would erase that invalidation. So the setter of IsAsyncValueIsValid also notes every invalidation in _isAsyncInvalidatedSinceCalculationStarted. The refresh clears that note before it begins and marks the value valid only if the note is still clear at the end. The check comes after the assignment to IsAsync, so an invalidation caused by an update handler counts too.

HasInvalidCacheProperties needs care as well. At present it reports nothing stale for IsAsync while the calculation runs, because the flag is already true. With the flag now false during that time, the property would start to answer true, and code that keeps refreshing until nothing is stale would spin if it ran inside the calculation. I therefore let IsAsync count as stale only when the flag is false and no calculation is running. The answer seen during an ordinary calculation stays what it is now, and after a failure it correctly becomes true again.

The guard has to be released on every exit, so it is reset in a finally block. The exception itself still travels to the caller unchanged; I do not want to hide a failing calculation behind an old value. The consequence is that a calculation that keeps failing throws on each read that attempts it, instead of only on the first. That is noticeable, but it is the honest result, since the quiet second read is exactly the fault.

Now the merge. MergeRegularProperties copies the foreign IsAsync through SetIsAsync and leaves the validity flag alone. The foreign value was worked out in the other model, or may not have been current even there. If our flag is true at that moment, the copied value inherits a trust it has not earned. IsAsyncOverride is merged separately, and either property can be skipped, so our old IsAsync can also end up next to a new override that CalculateIsAsync probably takes into account.

For example, our flow has IsAsync false with the flag true, and the foreign flow has IsAsync true. After the present merge our value is true and the flag is still true, so nothing checks whether true is right here. After the new merge the value is true but the flag is false, and the next read that may refresh calculates it in this model. Until then a reader gets the merged value, as today. If the merge changes neither property, I leave the flag alone, because nothing this method copies has made our own result less reliable.

I considered invalidating after every merge without looking at what changed. It is shorter, but it notifies the owner eSpace and may record a flag change for undo even for flows the merge did not alter. Having both setters report whether they changed anything is cheap, and they already compare the values first. Statement-style calls elsewhere in the class keep compiling with a boolean return. The invalidation goes through the same recorded flag as before, so undoing a merge should bring back the old value and the old flag together.

The notifications are the other half of the merge. Both setters raise OnPropertyUpdate whatever the reason, and CallEventsForMergedProperties then raises it again for each property that was set. In the example, the first IsAsync update fires before IsAsyncOverride has been merged, so a handler looks at a mixed state. I make the setters stay silent for SetReason.Merge and leave the announcement to CallEventsForMergedProperties, whose purpose that already is. Ordinary changes are announced from the setter exactly as they are now.

Two assumptions about the merge machinery still have to be checked. One is that CallEventsForMergedProperties runs after MergeRegularProperties, which its name and its wasSet argument make very probable. The other is that wasSet answers true for every property not put into skippedProperties; otherwise a changed value would go unannounced. If an update handler for IsAsyncOverride invalidates IsAsync, it now does so later, but the merge has already invalidated it directly, so no gap opens between the two.

A recalculation after the merge can still produce a further IsAsync update. That happens only when this model arrives at a different value from the merged one, and it is then a real change with its own undo record. Handlers should see that one, so I keep the refresh on the ordinary reason and do not try to fold it into the merge announcement.

Tests should pin down both halves. For the refresh: a calculation that throws once and then returns true gives true on the second read, a nested read during the calculation starts no second one, and an invalidation during the calculation leaves the value stale. For the merge: a changed IsAsync or a changed override alone leaves the value stale, an identical foreign flow does not, and a handler is called once per merged property with both values already in place. A plain assignment to IsAsyncOverride should still raise one update and leave one undo record.

@@ -1,10 +1,12 @@
 /*
  * Adds two properties to the client exception handling flow: IsAsync, a cached value computed by
  * CalculateIsAsync, and IsAsyncOverride, a BooleanWithInheritance setting. Both setters skip equal
- * values and otherwise record an undo change field under the write lock before assigning and
- * raising a property update. IsAsync validity lives in _isAsyncValueIsValid: invalidation clears
+ * values and otherwise record an undo change field under the write lock before assigning. They
+ * raise a property update themselves, except for merged values, which are announced once the
+ * merge has set them all. IsAsync validity lives in _isAsyncValueIsValid: invalidation clears
  * it and notifies the owner eSpace, and a later IsAsync read recomputes the value when a refresh
- * is allowed. Binary, undo and XML serialization and merging carry both values, and XML stores a
+ * is allowed. Only a calculation that ran to its end sets it again, and a merge that changes
+ * either value clears it. Binary, undo and XML serialization and merging carry both values, and XML stores a
  * skipped flag when IsAsync is not saved so that loading marks the cache invalid.
  */
 using System;
@@ -107,6 +109,19 @@
 		/// Lazily built cache of the property descriptor list returned by Properties.
 		/// </summary>
 		private IEnumerable<PropertyDescriptor> properties;
+
+		/// <summary>
+		/// True while RefreshCacheProperties is calculating IsAsync. Never serialized and never
+		/// recorded for undo.
+		/// </summary>
+		private bool _isCalculatingIsAsync;
+
+		/// <summary>
+		/// Set by every invalidation of IsAsync and cleared when a calculation starts, so that the
+		/// calculation can tell at its end whether its result is already out of date.
+		/// </summary>
+		private bool _isAsyncInvalidatedSinceCalculationStarted;
+
 		#region IsAsync
 
 		/// <summary>
@@ -116,27 +131,33 @@
 		private static readonly Func<AbstractClientExceptionHandlingFlow, bool> _isAsyncGetter = obj =>  obj._isAsync;
 		private static readonly Action<AbstractClientExceptionHandlingFlow, bool> _isAsyncSetter = (obj, val) => obj._isAsync = val;
 		
-		private void SetIsAsync(bool value, SetReason reason)
-		{
-		  	// An equal value returns at once, so no undo entry and no update event are produced.
-		  	if (_isAsync != value)
-		  	{
-				this.EnterWriteLock();
-				try
-				{
-					// The change is recorded before the assignment, while the field still holds
-					// the old value.
-					Operations.CreateChangeField(this, _isAsyncGetter, _isAsyncSetter, IsAsyncPropertyDescriptor.PropertyCSharpType);
-		  		  	_isAsync = value;
-		
-				  	this.OnPropertyUpdate(IsAsyncPropertyMetadata);
-                }
-				finally
-				{
-					// Runs even if an update handler throws, so the write lock is never left held.
-					this.ExitWriteLock();
-				}
-			}
+		/// <summary>
+		/// Returns whether the stored value changed. No update is raised for a merged value, since
+		/// CallEventsForMergedProperties announces it.
+		/// </summary>
+		private bool SetIsAsync(bool value, SetReason reason)
+		{
+			// An equal value returns at once, so no undo entry and no update event are produced.
+			if (_isAsync == value)
+				return false;
+
+			this.EnterWriteLock();
+			try
+			{
+				// The change is recorded before the assignment, while the field still holds
+				// the old value.
+				Operations.CreateChangeField(this, _isAsyncGetter, _isAsyncSetter, IsAsyncPropertyDescriptor.PropertyCSharpType);
+				_isAsync = value;
+
+				if (reason != SetReason.Merge)
+					this.OnPropertyUpdate(IsAsyncPropertyMetadata);
+			}
+			finally
+			{
+				// Runs even if an update handler throws, so the write lock is never left held.
+				this.ExitWriteLock();
+			}
+			return true;
 		}
 		/// <summary>
 		/// Indicates if the Client Action is async. 
@@ -175,23 +196,29 @@
 		private static readonly Func<AbstractClientExceptionHandlingFlow, BooleanWithInheritance> _isAsyncOverrideGetter = obj => obj._isAsyncOverride;
 		private static readonly Action<AbstractClientExceptionHandlingFlow, BooleanWithInheritance> _isAsyncOverrideSetter = (obj, val) => obj._isAsyncOverride = val;
 		
-		private void SetIsAsyncOverride(BooleanWithInheritance value, SetReason reason)
-		{
-		  	if (_isAsyncOverride != value)
-		  	{
-				this.EnterWriteLock();
-				try
-				{
-					Operations.CreateChangeField(this, _isAsyncOverrideGetter, _isAsyncOverrideSetter, IsAsyncOverridePropertyDescriptor.PropertyCSharpType);
-		  		  	_isAsyncOverride = value;
-		
-				  	this.OnPropertyUpdate(IsAsyncOverridePropertyMetadata);
-                }
-				finally
-				{
-					this.ExitWriteLock();
-				}
-			}
+		/// <summary>
+		/// Same contract as SetIsAsync: returns whether the stored value changed and leaves the
+		/// update of a merged value to CallEventsForMergedProperties.
+		/// </summary>
+		private bool SetIsAsyncOverride(BooleanWithInheritance value, SetReason reason)
+		{
+			if (_isAsyncOverride == value)
+				return false;
+
+			this.EnterWriteLock();
+			try
+			{
+				Operations.CreateChangeField(this, _isAsyncOverrideGetter, _isAsyncOverrideSetter, IsAsyncOverridePropertyDescriptor.PropertyCSharpType);
+				_isAsyncOverride = value;
+
+				if (reason != SetReason.Merge)
+					this.OnPropertyUpdate(IsAsyncOverridePropertyMetadata);
+			}
+			finally
+			{
+				this.ExitWriteLock();
+			}
+			return true;
 		}
 		public override IEnumerable<PropertyDescriptor> Properties
 		{
@@ -281,6 +308,9 @@
 				// false.
 				if (!value)
 				{
+					// Noted first, so that a calculation already under way does not mark its
+					// result valid when it ends.
+					this._isAsyncInvalidatedSinceCalculationStarted = true;
 					this.OwnerESpace.OnCachePropertyInvalidation(this);
 				}
 				// The flag change is recorded for undo only when it actually changes.
@@ -314,6 +344,10 @@
 				(obj, val) => obj.IsAsyncOverride = val);
 		#endregion
 
+		/// <summary>
+		/// Marks IsAsync stale. When this happens during a calculation, the result of that
+		/// calculation is stored but stays stale, so it is recomputed later.
+		/// </summary>
 		internal void InvalidateIsAsync()
 		{
 			this.IsAsyncValueIsValid = false;
@@ -333,22 +367,35 @@
 		{
 			get
 			{
-				// True when the base has stale caches or IsAsync needs recomputing.
+				// True when the base has stale caches or IsAsync needs recomputing. While IsAsync
+				// is being calculated it is not reported, because another refresh could not help.
 				return base.HasInvalidCacheProperties ||
-					!this.IsAsyncValueIsValid;
+					(!this.IsAsyncValueIsValid && !this._isCalculatingIsAsync);
 			}
 		}
 
 		internal override void RefreshCacheProperties()
 		{
 			base.RefreshCacheProperties();
-			if (!this.IsAsyncValueIsValid)
-			{
-				// The flag is set valid before CalculateIsAsync runs, so if that calculation reads
-				// IsAsync on this thread (Monitor.TryEnter is reentrant) the getter does not start
-				// this refresh again.
-				this.IsAsyncValueIsValid = true;
+			// If CalculateIsAsync reads IsAsync on this thread (Monitor.TryEnter is reentrant), the
+			// getter comes back here; it then gets the stored value, not a second calculation.
+			if (this.IsAsyncValueIsValid || this._isCalculatingIsAsync)
+				return;
+
+			this._isCalculatingIsAsync = true;
+			this._isAsyncInvalidatedSinceCalculationStarted = false;
+			try
+			{
 				this.IsAsync = this.CalculateIsAsync();
+
+				// Reached only when the calculation succeeded; after an exception the flag is
+				// still false and the next refresh tries again.
+				if (!this._isAsyncInvalidatedSinceCalculationStarted)
+					this.IsAsyncValueIsValid = true;
+			}
+			finally
+			{
+				this._isCalculatingIsAsync = false;
 			}
 		}
 
@@ -465,7 +512,8 @@
 		#region Merge
 
 		/// <summary>
-		/// Raises update events only for the properties that the merge actually set.
+		/// Raises update events only for the properties that the merge actually set. The setters
+		/// raise none for merged values, so this is the one place where they are announced.
 		/// </summary>
 		protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
 		{
@@ -481,14 +529,21 @@
 			base.MergeRegularProperties(skippedProperties);
 			// The matched foreign object is assumed to be of this type; the cast throws otherwise.
 			AbstractClientExceptionHandlingFlow flow = (AbstractClientExceptionHandlingFlow)this.Match.ForeignObject;
+			bool isAsyncChanged = false;
+			bool isAsyncOverrideChanged = false;
 			if (this.Match.SkipProperty(IsAsyncPropertyMetadata))
 				skippedProperties.Add(IsAsyncPropertyMetadata);
 			else
-				this.SetIsAsync(flow.IsAsync, SetReason.Merge);
+				isAsyncChanged = this.SetIsAsync(flow.IsAsync, SetReason.Merge);
 			if (this.Match.SkipProperty(IsAsyncOverridePropertyMetadata))
 				skippedProperties.Add(IsAsyncOverridePropertyMetadata);
 			else
-				this.SetIsAsyncOverride(flow.IsAsyncOverride, SetReason.Merge);
+				isAsyncOverrideChanged = this.SetIsAsyncOverride(flow.IsAsyncOverride, SetReason.Merge);
+
+			// The foreign IsAsync was calculated in another model, and our own may not fit a merged
+			// override, so after either change the value has to be calculated again here.
+			if (isAsyncChanged || isAsyncOverrideChanged)
+				this.InvalidateIsAsync();
 		}
 		#endregion
     }
